The example console driver stops on the first malformed command. If a command arrives without all the words it needs, such as "connect abc" or a bare "spend", an index exception is thrown. If a number, flag or banner size does not parse, such as "spend five", "offers gold yes" or "banner big", a parse exception is thrown. Either way the driver ends and the rest of the input is never read. Such a line should instead print how the command is written, call nothing in the library, wait for nothing, and let the loop go on to the next line. Well-formed commands must behave exactly as they do now.

Run reads each command's arguments straight from fixed positions in words. It does not check first that the position exists or that the text converts. "connect" indexes words[1] and words[2]. "action", "userid", "video" and "browser" index words[1]. "spend", "award" and "featuredcount" pass words[1] to int.Parse. "multiplier" passes it to float.Parse. The sized "banner" form uses Enum.Parse. The currency form of "offers" uses bool.Parse. A short line throws IndexOutOfRangeException. Bad text throws FormatException, OverflowException or ArgumentException. Nothing in Run catches any of these, so the exception leaves Run. Since the read loop probably has no handler either, the driver stops at that line and discards everything still to come on standard input.

For a tool meant to be driven by hand or by a script of commands, that is the wrong failure. A typo should cost one line, not the session. The user should also learn what the command expected, and the raw exception does not say that.

The obvious alternative is a try/catch around the call to Run in the loop. I don't want that. It would also swallow exceptions the library itself throws from a well-formed call, and those are the failures this example exists to expose. It also gives no hint of the expected form. So the check belongs in Run, per command, where the expected arguments are known. Each case tests the word count it needs and converts with TryParse instead of Parse. On failure it prints a usage line and returns false.

Returning false matters. The loop waits on Delivered only when Run returns true. A command that never reached the library raises no event, so waiting would just burn the full 70 seconds. A small helper prints "Usage: " followed by the command's form and returns false. That lets every failing branch read as a single return of that helper, and it keeps the message format in one place.

The conversions must accept exactly what they accept today, so that no working script changes meaning. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). bool.TryParse accepts the same "true"/"false" text as bool.Parse. Enum.TryParse with no ignoreCase argument is case-sensitive and accepts numeric strings, just like Enum.Parse<T>(string). The overload of float.Parse that takes only a format provider uses NumberStyles.Float combined with AllowThousands. So the TryParse call for the multiplier has to pass that same combination with CultureInfo.InvariantCulture, and the comment about the invariant culture stays true. NumberStyles lives in System.Globalization, which is already imported.

Some behaviour that looks odd is intended and has to survive. "offers gold", with a currency but no flag, still falls back to ShowOffers, as its comment says. Only a third word that is not a boolean now gives the usage line. A bare "banner" still calls GetBannerAd, and the currency ID in the sized form stays optional and null when left out. Extra trailing words are still ignored. "featured", "points", "params", "showfeatured" and "message" need no change: they either take no argument or already tolerate its absence.

A scoping detail affects naming. Pattern and out variables declared in an if condition directly inside a switch section are scoped to the whole switch block. So the variables for the multiplier, the spent and awarded points and the display count need distinct names. The banner size is declared in an else-if condition, which is an embedded statement, so its scope ends there and it cannot clash. It replaces the local that the old else block declared.

The comment at the head of the switch currently says each command "must be followed by every word it indexes". That stops being a hard requirement, so I reword it to say what now happens when a word is missing or does not parse. The banner comment gains a sentence saying that an unmatched size prints the usage. The summary on Run, which says it returns true when there is an event to wait for, stays accurate.

Take the line "connect abc" as an example. It splits into ["connect", "abc"]. Today words[2] throws IndexOutOfRangeException and the driver ends. With the check, words.Length is 2, which is less than 3, so it prints "Usage: connect <appID> <secretKey>". RequestBeldarexConnect is never called, Run returns false, and the loop reads the next line at once.

Now take "spend five". Today int.Parse throws FormatException. With the change, TryParse fails and the driver prints "Usage: spend <points>". "spend 99999999999" used to throw OverflowException and now gives the same usage line. "spend 5" behaves as before: SpendTapPoints(5) is called and the loop waits for the points event.

A test should feed a malformed line followed by a good one, for example "spend" then "points". It should check that the usage text appears, that GetTapPoints is still called, and that no wait happens after the first line. Separate cases should cover each command that indexes or parses: a too-short "connect", "multiplier x", "banner big", "offers gold yes", and bare "video", "browser", "userid" and "action". Valid inputs such as "multiplier 1.5", "banner SIZE_640X100" and "offers gold true" should be checked to produce the same calls as before.

@@ -67,23 +67,42 @@
         /// </summary>
         private static bool Run(BeldarexConnect beldarex, string[] words, string rest)
         {
-            // Arguments are read from fixed positions, so each command must be followed by every
-            // word it indexes; for connect these are the app ID and the secret key.
+            // Arguments are read from fixed positions. A command that lacks a word it indexes, or
+            // whose number, flag or size does not parse, prints its usage and calls nothing, so
+            // one bad line does not end the loop; for connect the words are the app ID and the
+            // secret key.
             switch (words[0])
             {
                 case "connect":
+                    if (words.Length < 3)
+                    {
+                        return Usage("connect <appID> <secretKey>");
+                    }
                     beldarex.RequestBeldarexConnect(words[1], words[2]);
                     return true;
                 case "action":
+                    if (words.Length < 2)
+                    {
+                        return Usage("action <actionID>");
+                    }
                     beldarex.RequestActionComplete(words[1]);
                     return true;
                 case "userid":
+                    if (words.Length < 2)
+                    {
+                        return Usage("userid <userID>");
+                    }
                     beldarex.SetUserID(words[1]);
                     return false;
                 case "multiplier":
                     // Invariant culture, so "1.5" parses the same on a machine whose culture
                     // writes decimals with a comma.
-                    BeldarexConnect.SetCurrencyMultiplier(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out float multiplier))
+                    {
+                        return Usage("multiplier <factor>");
+                    }
+                    BeldarexConnect.SetCurrencyMultiplier(multiplier);
                     return false;
                 case "params":
                     foreach (KeyValuePair<string, string> parameter in beldarex.DebugGenericParameters())
@@ -95,23 +114,34 @@
                     beldarex.GetTapPoints();
                     return true;
                 case "spend":
-                    beldarex.SpendTapPoints(int.Parse(words[1]));
+                    if (words.Length < 2 || !int.TryParse(words[1], out int spent))
+                    {
+                        return Usage("spend <points>");
+                    }
+                    beldarex.SpendTapPoints(spent);
                     return true;
                 case "award":
-                    beldarex.AwardTapPoints(int.Parse(words[1]));
+                    if (words.Length < 2 || !int.TryParse(words[1], out int awarded))
+                    {
+                        return Usage("award <points>");
+                    }
+                    beldarex.AwardTapPoints(awarded);
                     return true;
                 case "banner":
                     // In the sized form, e.g. "banner SIZE_640X100 gold", the size must match a
-                    // TJC_AD_BANNERSIZE member name exactly. The currency ID is optional and is
-                    // passed as null when left out.
+                    // TJC_AD_BANNERSIZE member name exactly; any other size prints the usage. The
+                    // currency ID is optional and is passed as null when left out.
                     if (words.Length == 1)
                     {
                         beldarex.GetBannerAd();
                     }
+                    else if (Enum.TryParse(words[1], out BeldarexConnect.TJC_AD_BANNERSIZE size))
+                    {
+                        beldarex.GetBannerAdWithCurrencyID(size, words.Length > 2 ? words[2] : null);
+                    }
                     else
                     {
-                        BeldarexConnect.TJC_AD_BANNERSIZE size = Enum.Parse<BeldarexConnect.TJC_AD_BANNERSIZE>(words[1]);
-                        beldarex.GetBannerAdWithCurrencyID(size, words.Length > 2 ? words[2] : null);
+                        return Usage("banner [<size> [<currencyID>]]");
                     }
                     return true;
                 case "featured":
@@ -125,7 +155,11 @@
                     }
                     return true;
                 case "featuredcount":
-                    beldarex.SetFeaturedAppDisplayCount(int.Parse(words[1]));
+                    if (words.Length < 2 || !int.TryParse(words[1], out int count))
+                    {
+                        return Usage("featuredcount <count>");
+                    }
+                    beldarex.SetFeaturedAppDisplayCount(count);
                     return false;
                 case "showfeatured":
                     beldarex.ShowFeaturedApp();
@@ -135,7 +169,11 @@
                     // alone falls back to ShowOffers.
                     if (words.Length > 2)
                     {
-                        beldarex.ShowOffersWithCurrencyID(words[1], bool.Parse(words[2]));
+                        if (!bool.TryParse(words[2], out bool offersFlag))
+                        {
+                            return Usage("offers [<currencyID> <true|false>]");
+                        }
+                        beldarex.ShowOffersWithCurrencyID(words[1], offersFlag);
                     }
                     else
                     {
@@ -145,6 +183,10 @@
                 case "video":
                     // The video lookup returns its model directly, so there is nothing to wait
                     // for.
+                    if (words.Length < 2)
+                    {
+                        return Usage("video <offerID>");
+                    }
                     PrintVideo(beldarex.GetVideoAdByOfferID(words[1]));
                     return false;
                 case "message":
@@ -157,11 +199,25 @@
                     });
                     return true;
                 case "browser":
+                    if (words.Length < 2)
+                    {
+                        return Usage("browser <url>");
+                    }
                     beldarex.LaunchWebBrowserTask(words[1]);
                     return false;
             }
             // Reached only when no case matched, since every case returns.
             Console.WriteLine("Unknown command: {0}", words[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Prints how a command is written, for a line whose arguments are missing or do not
+        /// parse. Returns false, so the loop does not wait for an event that was never requested.
+        /// </summary>
+        private static bool Usage(string form)
+        {
+            Console.WriteLine("Usage: {0}", form);
             return false;
         }
 
